When the tunnel gateway turns out not to be on-link, the tuning summary only says "not on-link". That same text covers very different situations: the adapter does not exist under that name, it has no IPv4 address yet, its addresses sit in another subnet, or the check itself threw an exception. Each needs a different remedy, so whoever reads the summary has to start from nothing. Please make the summary state the cause after "not on-link", including the adapter's actual addresses and masks when they do not match. The on-link wording, the metric wording and the reachability flag should stay as they are.

Tune makes two statements in one line: whether the metric was set, and whether the next hop is on-link. The second comes from IsNextHopOnLink, which answers with a bare bool. A false from it becomes " not on-link" in Summary and false in NextHopReachable, and nothing else survives. The flag is fine for a decision, but the summary is meant for a person, and for that person the line stops just where the useful part would begin.

The cause is that several distinct situations collapse into the same false. The method returns false when no adapter matches the name. It reaches the final return false when the loop finds no IPv4 address with a mask, and again when it finds addresses whose subnet does not contain the hop. The empty catch swallows every exception and falls through to that same line. The comment there even admits that "not on-link" also covers failures. A wrong adapter name, an address that has not arrived yet, a mistaken mask and a failing system query all call for different fixes.

Two inputs show it, supposing the gateway is 10.0.0.1 and netsh succeeds. With an adapter that holds only 172.19.0.1 mask 255.255.255.252, the first masked byte is 172 against 10, so sameSubnet ends false and the summary reads "metric 1, next hop 10.0.0.1 not on-link". With a name that matches no adapter at all, the present text is exactly the same. After the change the first reads "metric 1, next hop 10.0.0.1 not on-link: only 172.19.0.1 mask 255.255.255.252", and the second ends in "not on-link: no adapter named" followed by the quoted name.

I keep IsNextHopOnLink as a bool and give it an out string for the obstacle. Returning only a string, with null meaning success, would be shorter, but then the flag would be derived from a missing text, which reads backwards. A set of enum values would need a second place that turns them into words, and the mismatch case needs the addresses anyway. Passing the log callback down and writing the cause there is also possible, since Tune already has it, but the summary is where the outcome is stated, and splitting one finding over two messages helps nobody.

For the mismatch case I collect each IPv4 address that fails the comparison, with its mask, and join them with commas. The mask matters as much as the address: 10.0.0.2 mask 255.255.255.255 looks right next to a gateway of 10.0.0.1 until one sees that the mask leaves no room for a neighbour. I print the dotted mask as IPv4Mask gives it, because that is the value the comparison uses, and converting it to a prefix length would only add code that could disagree with it.

The existing filter skips addresses that are not IPv4 and those without a mask. I leave that alone, so an adapter with nothing but such entries ends up with an empty list. The text for that says "no usable IPv4 address on the adapter", since "no IPv4 address" would be untrue for one that was skipped for its missing mask. As soon as one address matches, the method still returns true, and the obstacle stays null because it is set to null at the start; mismatches collected before the match are simply dropped.

The catch stays as broad as it is today. This check is a diagnosis, and an exception from it should not reach the caller when it never did before. It now takes the exception's message into the obstacle, as "check failed," plus that message, and still ends in false. The words "not on-link" remain in front of it, which is a little strong for a check that did not finish, but the cause right behind them corrects the impression and the leading text stays recognisable.

The caller in SingBoxManager passes TunnelAdapter.Name and Log and takes a Result back, and neither the signature nor the type changes. Only the summary grows, and only in the negative case. If anything compares that summary for equality it would notice; that is probably not so, but it still has to be checked. The header comment and the worked example inside Tune both describe the summary, so they have to follow the new text.

A test can pin down the missing adapter most easily: a name that cannot exist must give a false flag and a summary that ends with that name in quotes. An adapter whose only address lies outside the gateway's subnet, such as loopback, should show that address with its mask. For a matching subnet, the summary must still end in " on-link" with nothing after it, and the flag must be true.

@@ -1,10 +1,11 @@
 /*
  * Sets the named adapter's IPv4 interface metric to 1 with netsh, then checks whether any of its
  * IPv4 addresses shares a subnet with the tunnel gateway. Both outcomes come back as a summary
- * line plus a flag. A metric failure is only reported through the caller's callback, and the
- * on-link check still runs.
+ * line plus a flag, and a summary that says "not on-link" also names the cause. A metric failure
+ * is only reported through the caller's callback, and the on-link check still runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -34,26 +35,37 @@
             if (!metricSet)
                 log?.Invoke("   ⚠️ The interface metric of \"" + interfaceName + "\" could not be set");
 
-            bool onLink = IsNextHopOnLink(interfaceName);
+            string obstacle;
+            bool onLink = IsNextHopOnLink(interfaceName, out obstacle);
             // For example, when netsh fails and no subnet matches, the summary reads "metric
-            // unchanged, next hop <gateway> not on-link".
+            // unchanged, next hop <gateway> not on-link: only <address> mask <mask>".
             return new Result
             {
                 Summary = (metricSet ? "metric 1" : "metric unchanged") + ", next hop " + NextHop
-                          + (onLink ? " on-link" : " not on-link"),
+                          + (onLink ? " on-link" : " not on-link: " + obstacle),
                 NextHopReachable = onLink
             };
         }
 
-        private static bool IsNextHopOnLink(string interfaceName)
+        /// <summary>
+        /// Checks whether one of the adapter's IPv4 subnets contains the next hop. When the answer is
+        /// false, <paramref name="obstacle"/> holds the cause as a short phrase; otherwise it is null.
+        /// </summary>
+        private static bool IsNextHopOnLink(string interfaceName, out string obstacle)
         {
+            obstacle = null;
             try
             {
                 NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces()
                     .FirstOrDefault(n => string.Equals(n.Name, interfaceName, StringComparison.OrdinalIgnoreCase));
-                if (nic == null) return false;
+                if (nic == null)
+                {
+                    obstacle = "no adapter named \"" + interfaceName + "\"";
+                    return false;
+                }
 
                 byte[] hop = IPAddress.Parse(NextHop).GetAddressBytes();
+                List<string> otherSubnets = new List<string>();
                 foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
                 {
                     if (info.Address.AddressFamily != AddressFamily.InterNetwork || info.IPv4Mask == null) continue;
@@ -63,11 +75,20 @@
                     for (int i = 0; i < 4; i++)
                         sameSubnet &= (address[i] & mask[i]) == (hop[i] & mask[i]);
                     if (sameSubnet) return true;
+                    // The mask belongs in the text: a right address with a too narrow mask fails too.
+                    otherSubnets.Add(info.Address + " mask " + info.IPv4Mask);
                 }
+
+                obstacle = otherSubnets.Count == 0
+                    ? "no usable IPv4 address on the adapter"
+                    : "only " + string.Join(", ", otherSubnets);
             }
-            catch { }
-            // Any exception, such as a gateway string that is not an IP address, ends as false, so
-            // "not on-link" also covers failures.
+            catch (Exception ex)
+            {
+                // Any exception, such as a gateway string that is not an IP address, ends as false,
+                // and the obstacle tells it apart from a real subnet mismatch.
+                obstacle = "check failed, " + ex.Message;
+            }
             return false;
         }
     }
